An interceptor gets the call's arguments as an object array, but a new value it puts there for a ref or out parameter is lost: the caller's variable keeps the old one. Such replacements should reach the caller's variable, both before and after the target call. By-value and input-only by-reference parameters stay unaffected. A replacement of the wrong type should fail with an exception, not corrupt the variable.

The emitted code builds a MethodContext, calls the interceptor through Callvirt and goes straight on to processing the return value. Between those two steps nothing takes a value back out of the argument array. For a by-value parameter that does little harm, but a ref or out parameter is also a result of the method, and an interceptor that adjusts results can at present only influence the return value. The array probably holds plain copies, boxed where needed, so writing to a slot never reaches the variable behind the pointer.

I want the write-back immediately after the interceptor call. The array local still refers to the same object at that point, and each store pushes an address and a value and consumes both, so whatever the interceptor returned stays where it was on the evaluation stack for the return handling that follows. The alternative is to put pointers in the array, but an object array cannot hold managed pointers. I do it for pre-call wrappers as well as post-call ones: a ref value replaced before the call then lands in the caller's variable, where the target should read it, provided the wrapper passes the same pointer on, which is probably the case.

Take a method whose first parameter is a ref int holding 5, and an interceptor that puts 7 in slot 0. Under the present lines the variable is still 5 after the interceptor returns. Under the new ones argument 1 is loaded as the address, slot 0 is unboxed to 7, and 7 is stored, so the caller sees 7. If the interceptor leaves the slot alone, 5 is written over 5. An out string replaced by another string follows the same path with a cast instead of an unbox.

Some cases need care. A parameter marked only as input is by reference too, but its variable is not ours to change, so it is skipped; one marked both in and out is still written. A boxed long in an int slot raises InvalidCastException, and null in an int slot raises NullReferenceException, both before that variable is touched. Those are reasonable answers to a faulty interceptor, and the cast for reference types keeps a wrong object out of a typed variable. If one variable is passed for two ref parameters, the later slot wins, even when only the earlier one was replaced. I accept that, since tracking which slots changed would cost far more emitted code.

This rests on MethodContext handing the interceptor the array it was given and not a copy, which still has to be checked. The proxy method creator builds this class from a table, an interceptor method and two fields, and that needs no change. Tests should pin down a replaced ref int, a replaced out string, an untouched ref, an input-only parameter, and a method that has both a ref parameter and a return value, in pre-call and post-call wrappers.

@@ -133,6 +133,20 @@
 			
 			// Interceptor interface is used.
 			il.EmitCall(OpCodes.Callvirt, interceptorMethod, null);
+
+			// The interceptor may have replaced entries of the argument array.
+			// Entries of ref and out parameters are copied back to the caller's
+			// variables; input-only ones are left alone. A value returned by the
+			// interceptor stays below on the evaluation stack.
+			for (int i = 0; i < Table.ParamInfos.Length; i++)
+			{
+				ParameterInfo param = Table.ParamInfos[i];
+				if (param.ParameterType.IsByRef && (param.IsOut || !param.IsIn))
+				{
+					EmitWriteBack(il, localBuilder, i, 
+						param.ParameterType.GetElementType());
+				}
+			}
 			
 			// Process return
 			// If it is a proxy pre-call wrapper, nothing will be returned.
@@ -158,6 +172,30 @@
 		}
 
 		/// <summary>
+		/// Stores entry index of the argument array in the variable that the by-reference
+		/// parameter with the same index points to. Argument 0 is this, so that pointer is
+		/// argument index + 1.
+		/// </summary>
+		static private void EmitWriteBack(ILGenerator il, LocalBuilder array, 
+			int index, Type valueType)
+		{
+			EmitParam(il, index + 1);
+			il.Emit(OpCodes.Ldloc, array);
+			il.Emit(OpCodes.Ldc_I4, index);
+			il.Emit(OpCodes.Ldelem_Ref);
+			if (valueType.IsValueType)
+			{
+				il.Emit(OpCodes.Unbox, valueType);
+				il.Emit(OpCodes.Ldobj, valueType);
+			}
+			else
+			{
+				il.Emit(OpCodes.Castclass, valueType);
+			}
+			il.Emit(OpCodes.Stobj, valueType);
+		}
+
+		/// <summary>
 		/// Uses the shortest ldarg form: indexes 0 to 3 have their own opcodes, 4 to 255 use the
 		/// one-byte Ldarg_S (for example 5 gives Ldarg_S 5), and larger indexes use Ldarg.
 		/// </summary>
